The visibility converter for switch window functions can only answer for one settings control at a time. A panel, header or separator that groups several of those controls has no correct parameter to pass: a combined name is treated as an unknown control, so the group vanishes for OpenForm and OpenWindow even though controls inside it are shown. Let the converter parameter name several controls joined by a vertical bar, such as "Action|IsAutoPopup", and show the element when at least one of them would be shown. Parameters that name a single control, or no parameter, must give the same results as today.

The converter decides visibility from two inputs: the window function and a parameter that says which settings control is asking. Three of the functions look at the parameter. OpenForm compares it with "Action", OpenWindow with "IsAutoPopup" and "Action", and ToggleInterface with "IsAutoPopup". Each comparison takes the whole parameter text as one name, so the converter has no notion of an element that stands for more than one control.

That matters for whatever surrounds the controls. If a border or caption wraps the action setting and the auto-popup setting, it should appear whenever either of them does. Passing one of the two names gives the wrong answer for some function: "IsAutoPopup" on the wrapper collapses it under OpenForm, although the action setting inside is supposed to be visible. "Action" happens to cover this particular pair, but only because of how today's rules fall, and a wrapper around "IsAutoPopup" and some third control has no single name that always works.

Take the parameter "Action|IsAutoPopup". With OpenForm the present comparison against "Action" fails, because the text is longer than that, and the result is Collapsed. With OpenWindow neither of the two comparisons matches, so the result is Collapsed again, even though both named controls are visible there. With the new rule the text splits into "Action" and "IsAutoPopup", OpenForm finds the first and returns Visible, and OpenWindow accepts either and returns Visible too.

ToggleInterface is the branch that needs the most care, because its rule is negative: everything is shown except "IsAutoPopup". The group must be visible if any name is something other than "IsAutoPopup", and not be hidden merely because "IsAutoPopup" occurs in the list. So for "Action|IsAutoPopup" the answer stays Visible, as it is now, while plain "IsAutoPopup" still collapses. Expressing every branch as a condition on a single name, and asking whether any name satisfies it, keeps the positive and the negative rules in the same form and makes this mistake hard to make.

I could instead leave the converter alone and let the view combine several bindings, through a multi-value converter or triggers. That would spread the knowledge of which function shows which control into the markup, and the two would drift apart when a rule changes. A separate group converter would duplicate the same chain of comparisons. Extending the parameter keeps the rules in one place, and the small shared step that turns "any name qualifies" into a Visibility replaces three hand-written if blocks.

The missing parameter deserves attention because the branches treat it differently today: under OpenForm and OpenWindow it collapses the element, under ToggleInterface it leaves it visible. If splitting a null parameter produced an empty list, no name could satisfy any condition, and ToggleInterface would flip to Collapsed. I therefore turn a missing parameter into one empty name. That name is not "Action", so OpenForm still gives Collapsed, and it is not "IsAutoPopup", so ToggleInterface still gives Visible.

For the same reason I do not drop empty entries or trim spaces. Names are compared exactly at present, and a parameter with a stray space counts as some other control; trimming would quietly alter that. The cost is that "Action | IsAutoPopup" does not work as someone might hope, so the header comment has to say that names are joined without spaces. A vertical bar is a convenient separator because a comma already separates arguments inside a XAML markup extension. The only existing parameters that could change meaning are ones already containing a bar, which is probably none, but a search through the views should confirm it.

The rest of the conversion needs no change. Close does not consult the parameter at all and collapses a group just as it collapses a single control, which is right, since none of the members is shown. The early return for an unset value and the unsupported ConvertBack stay as they are; neither has anything to do with grouping. The file comment, however, speaks of one settings control and would be misleading, so it has to describe the group form as well.

Tests should pin both halves. For compatibility, each of OpenForm, OpenWindow and ToggleInterface is checked with "Action", "IsAutoPopup", an unrelated name and null. For groups, "Action|IsAutoPopup" is Visible under all three and Collapsed under Close, and "IsAutoPopup|Other" is Collapsed under OpenForm but Visible under OpenWindow and ToggleInterface. Reversing the order of the names should give identical results, and passing the function once as an enum value and once as its string form is worth a case, since the comparison by name permits both.

@@ -1,6 +1,8 @@
 /*
- * Maps a window function of a switch to the visibility of one settings control, chosen by the
- * converter parameter ("Action", "IsAutoPopup" or anything else). Close hides every control, while
+ * Maps a window function of a switch to the visibility of a settings control, or of an element
+ * that groups several, chosen by the converter parameter ("Action", "IsAutoPopup" or anything
+ * else). Several names are joined by '|' without spaces, e.g. "Action|IsAutoPopup", and the
+ * element is then shown if at least one named control is. Close hides every control, while
  * OpenDialog and OpenPopup show every control. OpenForm shows only "Action", and OpenWindow shows
  * only "Action" and "IsAutoPopup". ToggleInterface shows everything except "IsAutoPopup".
  * Unrecognized values are collapsed. ConvertBack is not supported.
@@ -22,6 +24,8 @@
                 return true;
             }
 
+            string[] controlNames = SplitControlNames(parameter);
+
             // Comparing names lets the bound value be either the enum or its string form.
             if (value.ToString()==SwitchWindowFuncType.Close.ToString())
             {
@@ -33,13 +37,8 @@
             }
             else if(value.ToString() == SwitchWindowFuncType.OpenForm.ToString())
             {
-                // The null-conditional operator makes a missing parameter count as "not Action",
-                // so OpenForm hides the control.
-                if (parameter?.ToString() == "Action")
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                // A missing parameter counts as "not Action", so OpenForm hides the control.
+                return VisibleIfAny(controlNames, name => name == "Action");
             }
             else if(value.ToString() == SwitchWindowFuncType.OpenPopup.ToString())
             {
@@ -47,23 +46,29 @@
             }
             else if(value.ToString() == SwitchWindowFuncType.OpenWindow.ToString())
             {
-                if (parameter?.ToString() == "IsAutoPopup" || parameter?.ToString() == "Action")                
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return VisibleIfAny(controlNames, name => name == "IsAutoPopup" || name == "Action");
             }
             else if(value.ToString() == SwitchWindowFuncType.ToggleInterface.ToString())
             {
                 // Only the auto-popup control is hidden for ToggleInterface; a null or other
-                // parameter stays visible.
-                if (parameter?.ToString() == "IsAutoPopup")
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                // parameter stays visible, and so does a group with any other control in it.
+                return VisibleIfAny(controlNames, name => name != "IsAutoPopup");
             }
             return Visibility.Collapsed;
+        }
+
+        // Always returns at least one name: a missing parameter becomes a single empty name, which
+        // the rules treat like any other unknown control.
+        private static string[] SplitControlNames(object parameter)
+        {
+            string names = parameter?.ToString() ?? string.Empty;
+            return names.Split('|');
+        }
+
+        // A group is shown as soon as one of its controls is shown.
+        private static Visibility VisibleIfAny(string[] controlNames, System.Predicate<string> isShown)
+        {
+            return System.Array.Exists(controlNames, isShown) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
